A barcode zone stores its overall size, its cell size and its field count separately, and nothing relates the three. Someone can enter a grid that cannot fit the barcode at the given cell size, and the zone offers no way to notice. Every consumer that cares has to redo the arithmetic. For 2D zones we want one shared way to get the size that grid and cell imply, the cell size that barcode size and grid imply, and whether the settings contradict each other. 1D or incomplete zones must not be reported as contradictory. Existing implementations and callers must keep compiling.

The interface carries BarcodeSize with its millimetre view BarcodeSizeMM, CellSize with CellSizeMM, and GridSize as the number of fields. For a grid barcode these are three descriptions of one shape: fields times cell edge should give the overall size. The contract exposes each value on its own and says nothing about that relation, so a zone can hold three numbers that cannot all be true and look perfectly valid.

Take a zone with GridSize 20 by 20, CellSizeMM 0.5 and BarcodeSizeMM 12 by 12. Twenty cells of 0.5 mm span 10 mm, so either the cell, the count or the overall size is wrong. Today a reader of the interface gets those values back and nothing more. With the new members the implied extent is 10 by 10, the implied cell is 0.6 by 0.6, and the mismatch check answers true, because the 2 mm difference is well above half a cell, 0.25 mm. With BarcodeSizeMM at 10 by 10 the same zone gives an implied cell of 0.5 by 0.5 and no mismatch.

The obvious place for this would be new members on IBarcodeZoneData itself, but that forces every implementing class to change, and I know at least that zones are held as List<IBarcodeZoneData> by the barcode settings, so the interface is used across projects. Default interface bodies would avoid touching implementers, but they need a recent runtime, and a contract assembly that uses WPF-style sizes may well still target the older framework. Extension methods have neither problem: they work for any implementation, compile on any target, and leave the interface's member list exactly as it is.

So I put a static class, BarcodeZoneGeometry, next to the interface in the same namespace. Code that already imports the namespace for IBarcodeZoneData sees the methods without another using. They are methods and not stored properties, which also suits what they are: results worked out on demand from current values, with no state of their own to serialize and no change notification to raise.

All arithmetic runs on the MM members. The comment on BarcodeSize says that the stored value and the millimetre view are distinct, so multiplying a stored cell size with a count and comparing it to a stored barcode size could mix units. Reading BarcodeSizeMM and CellSizeMM keeps both sides in millimetres, whatever the implementation stores underneath.

Incomplete settings are the most frequent special case, I expect. A zone that has just been created probably has zeros, and Size from the platform also has its Empty value, whose width and height are negative infinity. Dividing by a zero count would give infinity or NaN, and constructing a Size with a negative edge throws. I therefore treat a length as set only when it is above zero and not infinite, which also rejects NaN since NaN > 0 is false. If an input is not set, the two size methods return Size.Empty, and callers can test that with IsEmpty.

For the mismatch question, an unset value must not count as a contradiction. A half-filled form is not a wrong form, so the check answers false when the extent is empty or the barcode size is not set. That does mean false covers both agreement and not enough information; a caller that needs to tell them apart can look at whether GetGridExtentMM returns an empty size and whether BarcodeSizeMM is filled in. I say this in the comment so that nobody reads false as a confirmation.

1D barcodes need the same care. Is1DBarcode exists, but it has no comment at all, and a grid of square cells does not describe a row of bars. Judging such a zone by rows and columns would produce noise, so both size methods return Size.Empty for it and the mismatch check answers false. I give the property a short comment that states this consequence.

The tolerance has to be chosen deliberately. Exact equality on doubles is useless, and a fixed number of millimetres would be too loose for tiny cells and too strict for large ones. Half a cell follows from the question being asked: up to that point the stored count is still the nearest whole number of cells, beyond it another count fits better. The comparison is strictly greater, so exactly half a cell still passes, and each edge is judged separately because grids need not be square.

One point still has to be checked with someone who knows the data. The comment on GridSize says that the count excludes the aperture. If BarcodeSize includes a border which the count leaves out, say one 0.5 mm cell on each side of a 20 by 20 grid, the stored size is 11 by 11 and the check reports a mismatch of 1 mm. I cannot decide from the comment whether that happens, so the documentation states that the two values must cover the same area, and nothing acts on the result automatically.

Tests should use a simple stub of the interface. They should pin the consistent 10 by 10 case, the 12 by 12 case, a rectangular grid where only the height disagrees, a deviation just below and just above half a cell, and the unset and 1D cases, including Size.Empty as input. Values such as 0.5 and 0.25 are exact in binary, which keeps the boundary cases stable. Existing callers get what they get today, since no current member changes its name, type or accessors; what they notice is only that the new methods are available. The extra using System is needed for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using System.ComponentModel;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Barcode settings of a zone; the MM members are read-only views of the stored values.
+    /// What BarcodeSize, CellSize and GridSize imply about each other is worked out
+    /// by BarcodeZoneGeometry.
     /// </summary>
     public interface IBarcodeZoneData : IVariableDataZoneData, INotifyPropertyChanged
     {
@@ -24,6 +27,8 @@
         /// <summary>
         /// BarcodeSize is the stored value, and BarcodeSizeMM is the millimetre view that exists
         /// only for reading.
+        /// Nothing enforces that it agrees with GridSize and CellSize;
+        /// see BarcodeZoneGeometry.HasGridMismatch.
         /// </summary>
         Size BarcodeSize { get; set; }
         Size BarcodeSizeMM { get; }
@@ -39,6 +44,8 @@
         double CellSize { get; set; }
         /// <summary>
         /// CellSizeMM is the read-only millimetre view of CellSize.
+        /// The cell size implied by BarcodeSizeMM and GridSize comes from
+        /// BarcodeZoneGeometry.GetImpliedCellSizeMM.
         /// </summary>
         double CellSizeMM { get; }
 
@@ -62,9 +69,13 @@
         /// <summary>
         /// The amount of fields the barcode uses. 
         /// Excluding the aperture.
+        /// The size these fields cover comes from BarcodeZoneGeometry.GetGridExtentMM.
         /// </summary>
         Size GridSize { get; set; }
 
+        /// <summary>
+        /// A 1D barcode has no grid of cells, so BarcodeZoneGeometry derives nothing for it.
+        /// </summary>
         bool Is1DBarcode { get; set; }
 
         bool IsGradingEnabled { get; set; }
@@ -95,4 +106,64 @@
         /// </summary>
         bool Equals(IBarcodeZoneData other);
     }
+
+    /// <summary>
+    /// Relates the barcode size, cell size and grid size of a 2D barcode zone, all in mm.
+    /// </summary>
+    public static class BarcodeZoneGeometry
+    {
+        /// <summary>
+        /// The size that GridSize and CellSizeMM imply.
+        /// Size.Empty for a 1D barcode or if one of the values is not set.
+        /// </summary>
+        public static Size GetGridExtentMM(this IBarcodeZoneData zone)
+        {
+            Size grid = zone.GridSize;
+            double cell = zone.CellSizeMM;
+            if (zone.Is1DBarcode || !IsSet(grid) || !IsSet(cell))
+                return Size.Empty;
+
+            return new Size(grid.Width * cell, grid.Height * cell);
+        }
+
+        /// <summary>
+        /// The cell width and height that BarcodeSizeMM and GridSize imply.
+        /// Size.Empty for a 1D barcode or if one of the values is not set.
+        /// </summary>
+        public static Size GetImpliedCellSizeMM(this IBarcodeZoneData zone)
+        {
+            Size grid = zone.GridSize;
+            Size barcode = zone.BarcodeSizeMM;
+            if (zone.Is1DBarcode || !IsSet(grid) || !IsSet(barcode))
+                return Size.Empty;
+
+            return new Size(barcode.Width / grid.Width, barcode.Height / grid.Height);
+        }
+
+        /// <summary>
+        /// True if BarcodeSizeMM is off the grid extent by more than half a cell on either edge.
+        /// Both must cover the same area. False also if there is not enough data to compare.
+        /// </summary>
+        public static bool HasGridMismatch(this IBarcodeZoneData zone)
+        {
+            Size extent = zone.GetGridExtentMM();
+            Size barcode = zone.BarcodeSizeMM;
+            if (extent.IsEmpty || !IsSet(barcode))
+                return false;
+
+            double tolerance = zone.CellSizeMM / 2;
+            return Math.Abs(extent.Width - barcode.Width) > tolerance
+                || Math.Abs(extent.Height - barcode.Height) > tolerance;
+        }
+
+        private static bool IsSet(Size size)
+        {
+            return IsSet(size.Width) && IsSet(size.Height);
+        }
+
+        private static bool IsSet(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+    }
 }
